A telemetry segment accepts any cost and any call counts it is handed. A cost that is not a number, infinite or below zero is stored as is, and if the span has priced calls and no unpriced ones, the segment still says its dollar figure is known. A negative call count is taken silently too. Such figures can only come from a fault upstream, and one of them spoils any sum it enters. Please make a segment refuse them with an `ArgumentOutOfRangeException` naming the offending value, both when it is created and when it is copied with changed figures. Valid segments, including empty ones with zeros, must behave as before.

The segment is a positional record, so `CostUsd`, `ApiCalls` and `UnpricedCalls` go straight from the constructor into the properties with nothing looking at them. The only judgement on the money is `CostKnown`, which is `ApiCalls > 0 && UnpricedCalls == 0`. That is a question about coverage alone: it never looks at the amount. The summary above it promises more, namely whether the dollar figure can be treated as real, and for a broken amount that promise does not hold.

Take a span with `CostUsd` of `double.NaN`, twelve priced calls and zero unpriced ones. Today it is built without complaint and `CostKnown` is true, so a reader who trusts the flag treats NaN as a complete cost. The same happens with `double.PositiveInfinity` or -3.5. With the new code the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `CostUsd` and whose actual value is the bad amount, so no such segment exists for anyone to ask.

The counts fail more quietly. With twelve priced calls and `UnpricedCalls` of -1, `CostKnown` is false today, because -1 is not zero. The result looks cautious, but it reads as an undercount due to missing prices when the real trouble is faulty counting. A negative `ApiCalls` likewise gives false and looks like a span without priced calls. Neither value can describe a number of calls, so both deserve the same refusal as a bad cost, under their own names.

The smaller alternative is to leave construction alone and add a finiteness and sign test to `CostKnown`. That repairs the flag but leaves the amount in `CostUsd`, and anything that adds up costs without asking the flag first would still carry NaN through its total. Clamping to zero is worse, since it turns a fault into a plausible free span that `CostKnown` would vouch for. Refusing at the boundary stops the value where it enters, and the condition in `CostKnown` can stay exactly as it is. I only extend its summary to say why coverage is all it has to decide.

A check in the constructor alone is not enough for a record. A `with` expression copies the object and then runs the init accessors, so `segment with { CostUsd = double.NaN }` would slip past initialisers. I therefore declare the three properties explicitly over private fields and run the same check in the field initialiser and in the init accessor. The names, types and init-only access stay, so construction with positional or named arguments still compiles. I keep the declarations in parameter order ahead of the other members, which probably also keeps the record's generated text in its present order; that is worth a quick check.

The bounds need care. Zero must pass for all three: a span whose calls are all unpriced has no priced calls and probably a cost of zero, and that is a legitimate segment with an unknown cost. Negative zero passes as well, since it compares equal to zero. NaN is caught by `double.IsFinite`, which also covers both infinities; the sign comparison then handles ordinary negative amounts. I do not demand that a positive cost comes with priced calls, because that is a relation between properties and `with` sets them one at a time.

On the calling side, `ClaudeTelemetrySession` folds over segments by picking token totals, and `ClaudeExactUsage` starts from an empty segment list in one case; neither use depends on an invalid cost. What still has to be checked is how the cost is computed where segments are built. If it is ever obtained by subtracting one sum from another, floating-point residue could fall just below zero and would now throw. A plain sum of list prices cannot do that.

A test should pin the refusals for NaN, both infinities and a negative cost, and for -1 in each count, checking the parameter name every time. It should repeat at least one cost case and one count case through `with`. On the accepting side it should build a segment with all three figures at zero and find `CostKnown` false, then one with twelve priced calls, none unpriced and a cost of 1.25, and find `CostKnown` true with the amount unchanged.

@@ -14,9 +14,9 @@
 /// <param name="Workflows">Workflows and scheduled jobs.</param>
 /// <param name="Auxiliary">Compactions, memory updates and other background calls — spend, not productive work.</param>
 /// <param name="Runs">Per-run attribution within the span, with its own cost.</param>
-/// <param name="CostUsd">Total list-price cost of the span.</param>
-/// <param name="ApiCalls">Calls the pricing table covers.</param>
-/// <param name="UnpricedCalls">Calls whose model the table does not cover — tokens with no dollar.</param>
+/// <param name="CostUsd">Total list-price cost of the span. Must be finite and not negative.</param>
+/// <param name="ApiCalls">Calls the pricing table covers. Must not be negative.</param>
+/// <param name="UnpricedCalls">Calls whose model the table does not cover — tokens with no dollar. Must not be negative.</param>
 public sealed record ClaudeTelemetrySegment(
 	string LaunchId,
 	DateTime? LaunchStartedAtUtc,
@@ -31,6 +31,31 @@
 	int ApiCalls,
 	int UnpricedCalls)
 {
+	private readonly double _costUsd = RequireCost(CostUsd);
+	private readonly int _apiCalls = RequireCallCount(ApiCalls, nameof(ApiCalls));
+	private readonly int _unpricedCalls = RequireCallCount(UnpricedCalls, nameof(UnpricedCalls));
+
+	/// <summary>Total list-price cost of the span, always finite and never negative.</summary>
+	public double CostUsd
+	{
+		get => _costUsd;
+		init => _costUsd = RequireCost(value);
+	}
+
+	/// <summary>Calls the pricing table covers, never negative.</summary>
+	public int ApiCalls
+	{
+		get => _apiCalls;
+		init => _apiCalls = RequireCallCount(value, nameof(ApiCalls));
+	}
+
+	/// <summary>Calls whose model the pricing table does not cover, never negative.</summary>
+	public int UnpricedCalls
+	{
+		get => _unpricedCalls;
+		init => _unpricedCalls = RequireCallCount(value, nameof(UnpricedCalls));
+	}
+
 	/// <summary>
 	/// The four buckets partition every call, so their sum is the whole span; a request counted in
 	/// two buckets would inflate this total.
@@ -39,7 +64,8 @@
 
 	/// <summary>
 	/// Whether the dollar figure can be treated as real. A span with unpriced calls is an undercount,
-	/// so its cost is not reported as complete and its token cost not modelled.
+	/// so its cost is not reported as complete and its token cost not modelled. Coverage is all that has
+	/// to be checked here: an impossible amount or count never gets into a segment.
 	/// </summary>
 	public bool CostKnown => ApiCalls > 0 && UnpricedCalls == 0;
 
@@ -66,4 +92,18 @@
 	/// Runs is left out because list hashing would be by reference, not content.
 	/// </summary>
 	public override int GetHashCode() => HashCode.Combine(LaunchId, LastEventUtc, ApiCalls, Total);
+
+	/// <summary>
+	/// Refuses NaN, infinite and negative amounts, which would spoil every sum the segment enters.
+	/// </summary>
+	private static double RequireCost(double costUsd) =>
+		double.IsFinite(costUsd) && costUsd >= 0
+			? costUsd
+			: throw new ArgumentOutOfRangeException(nameof(CostUsd), costUsd, "Segment cost must be finite and not negative.");
+
+	/// <summary>Refuses negative call counts; zero is a valid count.</summary>
+	private static int RequireCallCount(int calls, string name) =>
+		calls >= 0
+			? calls
+			: throw new ArgumentOutOfRangeException(name, calls, "Segment call count must not be negative.");
 }
